Marking an item as cut swaps its picture only when the display strategy supplies an image index. An item whose strategy supplies just an image key looks exactly the same cut or not, so users cannot see what they have cut. Cut items with key-based images should show a greyed version of their own picture, returning to normal once no longer cut. Index-based cut images stay as they are.

The cut handling in the main column sits behind the test IsCut && imageIndex >= 0, and it builds the new key from the index. A strategy that returns a key and an index of -1 never gets past that test. With key "folder", index -1 and IsCut true, no cut key is chosen today and the item keeps its ordinary picture. With index 3 the key becomes "3cut", and that convention has to survive, since something else probably registers pictures under those names; this method itself adds none.

For key-based images nobody can be expected to have prepared a cut picture, because the image itself arrives on demand from GetImage and is added to the list under its key. So the greyed version should be made here too, from the picture already in the list. I prefer that to asking the strategy for a second image, which would mean widening an interface that other classes implement. I use ControlPaint.DrawImageDisabled rather than half transparency, because an image list with a low colour depth does not keep partial alpha well, while a grey picture survives.

The choice belongs right after the image has been ensured, while the key is still a local value. The item then receives the final key instead of first the normal one and then the cut one. For "folder" the new key is "folder:cut". The colon matters: a strategy key of "3" gives "3:cut", which cannot be confused with the index form "3cut". When the flag is cleared, the replacement is skipped and "folder" is used again. If both a key and an index of 0 or more come back, the new branch stays out and the index form still wins.

Two cases need care. If GetImage returns null and the list has no picture for the key, there is nothing to grey, so the plain key stays. And the large image list may hold a picture under the same key; switching to a cut key that exists only in the small list would make the icon vanish in the large views. The large list therefore gets its own greyed picture whenever it has the plain one. A large list filled after the item was cut catches up at the next refresh, and DataListView already calls RefreshDisplay on items. The bitmap read from the list is disposed, but the new one is not, since the list may still refer to it.

A test should pin down that a cut item with key "folder" ends with "folder:cut" and that this key exists in the small list, that clearing the flag restores "folder", that a second cut item with the same key adds no further image, and that index 3 without a key still gives "3cut". A null image should leave the plain key, and a large list holding "folder" should gain the greyed entry as well.

@@ -298,6 +298,16 @@
 						imageList.Images.Add(imageKey, image);
 					}
 				}
+
+				// カットされている場合は淡色表示の画像に入れ替える
+				// The colon keeps a key such as "3" apart from the index form "3cut" used below.
+				if (this.IsCut && imageIndex < 0 && imageList.Images.ContainsKey(imageKey))
+				{
+					string cutImageKey = imageKey + ":cut";
+					AddCutImage(imageList, imageKey, cutImageKey);
+					AddCutImage(dataListView.LargeImageList, imageKey, cutImageKey);
+					imageKey = cutImageKey;
+				}
 			}
 			else
 			{
@@ -315,12 +325,35 @@
 				this.ImageKey = imageKey;
 			}
 
-			// カットされている場合はカット用の画像に入れ替える
+			// インデックス指定の画像がカットされている場合はカット用の画像に入れ替える
 			if (this.IsCut && imageIndex >= 0)
 			{
 				// Replaces the key with the index followed by "cut", e.g. index 3 gives "3cut".
 				// Nothing here adds an image under that key.
 				this.ImageKey = imageIndex + "cut";
+			}
+		}
+
+		/// <summary>
+		/// カット用の淡色画像をイメージリストに追加
+		/// </summary>
+		private static void AddCutImage(ImageList imageList, string imageKey, string cutImageKey)
+		{
+			// Nothing to do without a source picture, or when the cut picture is already there.
+			if (imageList == null || !imageList.Images.ContainsKey(imageKey) || imageList.Images.ContainsKey(cutImageKey))
+			{
+				return;
+			}
+
+			using (Image source = imageList.Images[imageKey])
+			{
+				// Not disposed here, because the list may still refer to it.
+				Bitmap cutImage = new Bitmap(source.Width, source.Height);
+				using (Graphics graphics = Graphics.FromImage(cutImage))
+				{
+					ControlPaint.DrawImageDisabled(graphics, source, 0, 0, SystemColors.Window);
+				}
+				imageList.Images.Add(cutImageKey, cutImage);
 			}
 		}
 
